The leaderboard and achievement results are merged with quadratic scans. Every achievement scans the whole description array, and every score scans the whole profile array. With larger leaderboard pages or achievement sets this does needless work inside the SDK callbacks. The merge should be linear, with exactly the same results.

When achievement data loads, the callback builds an `AchievementData` for each entry in `acList`. It then walks all of `acDescList` to find descriptions with the same id. There is no break, so when two descriptions share an id, the last one wins. The leaderboard path works the same way. For every score, `FindUser` linearly searches the `users` array and returns the first profile whose id matches. Both joins cost the product of the two array lengths. Both run inside SDK callbacks that fire on every login, every achievement reload and every leaderboard page request. Thirty achievements against thirty descriptions means 900 id comparisons. A 25-row leaderboard page against 25 profiles means up to 625 comparisons, including string equality checks. Indexing each array once turns this into about 60 and about 50 operations.

I will index each side by id in a `Dictionary` and then look entries up with `TryGetValue`. Sorting both arrays or caching across calls would be heavier and would not fit. Each callback gets fresh arrays, so a per-call map is the natural unit. To keep results identical, each map must keep the winner the old code picked. Descriptions are stored with the indexer, so a later duplicate overwrites an earlier one, just as the unbroken scan did. Profiles are only added when their id is not yet present, so the first one wins, matching `FindUser`. `FindUser` itself stays, and its comment remains true. The header comment that describes a nested scan has to be corrected.

`Dictionary` rejects null keys, so null ids are skipped when the maps are built and guarded at lookup. An achievement with a null id still reaches `acDataMap.Add` and throws there as before. A score with a null `userID` becomes unmatched and is dropped. Before, it could only match a profile that also had a null id, which the platform does not produce. Everything else stays as it was: the order of `lbList`, dropped rows, `Title`/`Desc` staying null when nothing matches, and the queued events.

A test should pin down three things: duplicate description ids still resolve to the last one, duplicate profile ids still resolve to the first one, and scores whose profile is missing are still left out.

@@ -59,13 +59,22 @@
     static void LoadAcData()
     {
         Debug.Log("lbac LoadAcData");
-        // Each platform achievement is joined to its description by id through a nested scan; when
+        // Each platform achievement is joined to its description by id through a lookup map; when
         // no description matches, Title and Desc stay null. The new map replaces
         // GameData.NetAcDataMap whole.
         _googleSdk.LoadAchievementData((IAchievement[] acList, IAchievementDescription[] acDescList) =>
         {
             ///Json 序列化反序列化有问题，不用Json
             /// 构造AchievementData
+            // Index the descriptions once; a later duplicate id overwrites an earlier one, so the
+            // last matching description still wins.
+            Dictionary<string, IAchievementDescription> descMap = new Dictionary<string, IAchievementDescription>();
+            for (int j = 0; j < acDescList.Length; j++)
+            {
+                IAchievementDescription aAcDesc = acDescList[j];
+                if (aAcDesc.id != null)
+                    descMap[aAcDesc.id] = aAcDesc;
+            }
             Dictionary<string, AchievementData> acDataMap = new Dictionary<string, AchievementData>();
             for(int i = 0, len = acList.Length; i < len; i++)
             {
@@ -73,14 +82,11 @@
                 IAchievement aAc = acList[i];
                 aAcData.AchievementId = aAc.id;
                 aAcData.IsFinsh = aAc.completed;
-                for (int j = 0; j < acDescList.Length; j++)
+                IAchievementDescription matchDesc;
+                if (aAc.id != null && descMap.TryGetValue(aAc.id, out matchDesc))
                 {
-                    IAchievementDescription aAcDesc = acDescList[j];
-                    if (aAcDesc.id == aAc.id)
-                    {
-                        aAcData.Title = aAcDesc.title;
-                        aAcData.Desc = aAcDesc.achievedDescription;
-                    }
+                    aAcData.Title = matchDesc.title;
+                    aAcData.Desc = matchDesc.achievedDescription;
                 }
                 // Dictionary.Add throws on a repeated id, so the achievement list must not contain
                 // duplicates.
@@ -169,13 +175,21 @@
             }
             _googleSdk.LoadUsers(userIds.ToArray(), (IUserProfile[] users) =>
             {
+                // Index the profiles once; the first profile with a given id wins, as in FindUser.
+                Dictionary<string, IUserProfile> userMap = new Dictionary<string, IUserProfile>();
+                for (int i = 0, len = users.Length; i < len; i++)
+                {
+                    IUserProfile user = users[i];
+                    if (user.id != null && !userMap.ContainsKey(user.id))
+                        userMap.Add(user.id, user);
+                }
                 List<LeaderboardData> lbList = new List<LeaderboardData>();
                 foreach (var score in scoreData.Scores)
                 {
                     // A score whose user profile did not load is dropped, so the list can be
                     // shorter than the score count. IsLocal marks the signed-in player's row.
-                    IUserProfile userProfile = FindUser(users, score.userID);
-                    if (userProfile != null)
+                    IUserProfile userProfile;
+                    if (score.userID != null && userMap.TryGetValue(score.userID, out userProfile))
                     {
                         LeaderboardData lbData = new LeaderboardData()
                         {
